A stock ledger entry holds stock before, the quantity moved, stock after, price and amount, yet nothing ties them together. Every caller has to do the sums itself, and an entry with 10 before, 3 moved and 0 after looks as good as a correct one. We want an entry to work out its own figures for stock coming in or going out, say whether its figures agree, and produce the entry that takes a movement back. We also want to find where a run of entries for one stock record stops adding up. Plain property assignment must keep working as today.

The entry is a ledger line that knows all the parts of a movement and none of the arithmetic between them. The comment on This_Quantity says so outright: with Pre_Quantity 10 and This_Quantity 3, After_Quantity is whatever the caller assigns, whether 13, 7 or 0. The Amount getter has the same gap, since it returns the stored field and ignores Price and This_Quantity. The cause is that the class offers only independent setters, so the rule that makes a ledger a ledger has to live with whoever fills it in.

The first decision is whether to put the rule into the setters. I decide against it. If assigning This_Quantity recalculated After_Quantity, the result would depend on the order in which properties are assigned, and an entry loaded from storage could have its saved figures silently replaced. Loading code probably assigns properties one at a time, so the setters have to stay plain stores. The arithmetic belongs in operations that a caller invokes on purpose.

The second decision concerns Direction. It is a free string, the class defines no values for it, and an unset one reads as an empty string. I cannot derive plus or minus from it without inventing codes that may disagree with what is already saved. So the direction of the sum is expressed by which operation is called: RecordInbound adds the quantity to the stock before, RecordOutbound subtracts it. Neither touches Direction, and the caller still writes its own text there. The comment on the property should say this, because someone might otherwise expect it to be filled in.

Both operations take the stock before, the quantity and the price, and set Pre_Quantity, This_Quantity, After_Quantity, Price and Amount in one go through a shared private helper. Taking the price as an argument, and not reading whatever Price happens to hold, avoids an ordering trap where Amount comes out as 0 because the price is assigned afterwards. With 10, 3 and 5, the inbound form gives 13 after and an amount of 15, and the outbound form gives 7 after and the same amount of 15. Under the present code those figures only appear if the caller computes and assigns each one.

I leave Amount unrounded. The number of decimals that money is kept to is not stated on this class, and a rounding choice made here would be a guess. A caller that rounds can assign Amount again. For the same reason the check on the amount is not a yes or no answer: GetAmountDifference returns Amount minus Price times This_Quantity, so a difference of a fraction of a cent can be told apart from a real mistake. For price 5, quantity 3 and an amount of 12 it returns -3.

Checking the quantities can be a plain boolean, since no rounding is involved. The question is how strict to be about sign. An outgoing movement may be stored as 3 with a direction text, or as -3. A correction may even be an outgoing quantity of -3 that raises the stock. As Direction cannot be interpreted here, IsBalanced compares sizes only: the absolute change from Pre_Quantity to After_Quantity must equal the absolute This_Quantity. For 10 and 3 it accepts 13 and 7 and rejects 0, because there the change is 10 in size. The price of this tolerance is that a movement booked the wrong way round still passes, and the summary of the method should say so.

A single entry agreeing with itself is only half of what makes a ledger sound. Each entry should also start from the stock where the one before it ended. ContinuesFrom checks that both entries have the same Stock_ID and that Pre_Quantity equals the previous After_Quantity. Comparing Stock_ID matters, because two unrelated records can easily share a quantity by coincidence. It still says nothing about whether the stock record itself exists, so the existing remark on that property remains true.

FindFirstBreak puts the two checks together over a list and returns the index of the first entry that fails, or -1 when all fit. Take entries of 10 to 13 with quantity 3, then 13 to 11 with quantity 2, then 12 to 16 with quantity 4, all for one stock record. Each is balanced by itself, but the third starts at 12 where the second ended at 11, so the answer is 2. Returning an index lets the caller show the entry and its neighbour. An empty list gives -1, and the first entry is checked only against itself, as a list may begin in the middle of a history.

The list has to be in posting order, and I do not sort it. Operate_Date is a plausible key, but several movements can share a date, and RID defaults to 0 on entries that are not saved yet. Either choice could report breaks that are not there, so the order is left to the caller and stated in the summary. This method needs the generic collections namespace, which the file does not import now.

Taking a movement back is where hand arithmetic goes wrong most easily, because the stock has usually moved on since. CreateReversal therefore takes the current quantity and does not reuse the old After_Quantity. It starts from Clone, so item, warehouse, party and bill number come along, and then replaces what must differ. An inbound entry of 10 to 13 at price 5, reversed when the stock stands at 20, gives 20 before, -3 moved, 17 after and an amount of -15. An outbound entry of 10 to 7, reversed at 20, gives 23 after, again with -3 and -15.

I keep Direction and negate the quantity and the amount, where the alternative is a positive quantity with the opposite direction. The opposite would need the text for the other direction, which the class does not know. Negation also lets totals per direction cancel out. It fits the recording operations too: RecordInbound with -3 from 20 gives the same 17. The size comparison in IsBalanced accepts the result, so reversals do not show up as breaks.

Three details of the copy need care. RID has to go back to 0, since Clone carries the source key over and saving the reversal under it could overwrite the entry being reversed. The date is a parameter, because a copied date would place the reversal in the past. Biz_No is deliberately kept so both entries point at the same bill. The operator and remark are copied as well, and the summary tells the caller to overwrite them where they differ. If the source entry is not balanced, its change and its quantity disagree, so there is no right figure to take back and an InvalidOperationException is better than a plausible wrong number.

I make the new members methods and not properties. Data binding or mapping code that walks the public properties of a model like this would probably pick up extra ones as columns. No fields are introduced either, which matters since the summary at the top presents the class as stored values and its serialized shape should not move. Several comments become false or incomplete, notably the claim that the class computes nothing, and they need to change along with the behaviour.

Tests should pin the inbound and outbound figures above, including a negative quantity, and that Direction is untouched by both. They should cover IsBalanced for 13, 7 and 0, the amount difference of -3, and ContinuesFrom with equal quantities but different Stock_ID. For reversals they should check both examples, RID 0, the given date, the unchanged source and the refusal of an unbalanced one. For the list they should check the empty case, the index 2 example and a null argument. One more test should assign 10, 3 and 0 directly and read them back unchanged, to guard the plain setters.

@@ -3,11 +3,15 @@
  * the quantity moved, stock before and after, the amount, a direction, the bill class and number,
  * the trading party, the operator and date, the shop and a remark. String getters return "" for
  * null fields; numeric and date properties return stored values, so unset ones read as 0 or
- * DateTime.MinValue. The class computes nothing: quantities, amount and direction are all whatever
- * the caller assigns, and no rule links them. Clone copies every property into a new entry through
- * the public getters and setters.
+ * DateTime.MinValue. The setters store whatever the caller assigns and link nothing. The figures
+ * are worked out only on request: RecordInbound and RecordOutbound fill in quantities, price and
+ * amount together, IsBalanced, GetAmountDifference and ContinuesFrom check them, FindFirstBreak
+ * checks a run of entries, and CreateReversal builds the entry that takes a movement back.
+ * Direction is always left to the caller. Clone copies every property into a new entry through the
+ * public getters and setters.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.FX;
 /// <summary>
 ///出入库流水账
@@ -32,6 +36,7 @@
             get
             {
                 // Defaults to 0; Clone copies it, so a copy carries the same RID as its source.
+                // CreateReversal sets it back to 0, because a reversal is a new ledger entry.
                 return this._RID;
             }
             set
@@ -51,7 +56,8 @@
             get
             {
                 // The stock record's key is a plain Int32, 0 when unset; nothing here checks it
-                // against a StockInfo or its RID.
+                // against a StockInfo or its RID. ContinuesFrom only compares it between two
+                // entries.
                 return this._Stock_ID;
             }
             set
@@ -271,10 +277,10 @@
         {
             get
             {
-                // Nothing here enforces that After_Quantity follows from Pre_Quantity and
-                // This_Quantity: with Pre_Quantity 10 and This_Quantity 3 the entry holds whatever
-                // After_Quantity the caller assigns, whether 13, 7 or 0, and Direction is never
-                // consulted.
+                // The setters do not enforce that After_Quantity follows from Pre_Quantity and
+                // This_Quantity: with Pre_Quantity 10 and This_Quantity 3 the caller may assign
+                // 13, 7 or 0. RecordInbound and RecordOutbound set all three together, and
+                // IsBalanced accepts 13 and 7 here but not 0. Direction is never consulted.
                 return this._This_Quantity;
             }
             set
@@ -312,8 +318,8 @@
         {
             get
             {
-                // Set by the caller like the other quantities; the getter returns the stored value
-                // and does no arithmetic.
+                // Set by the caller, or worked out by RecordInbound and RecordOutbound; the getter
+                // returns the stored value and does no arithmetic.
                 return this._After_Quantity;
             }
             set
@@ -332,8 +338,10 @@
         {
             get
             {
-                // Not computed as Price times This_Quantity; with Price 5 and This_Quantity 3 it
-                // stays at whatever was assigned rather than 15.
+                // Setting Price or This_Quantity does not update it; with Price 5 and
+                // This_Quantity 3 it stays at whatever was assigned rather than 15. RecordInbound
+                // and RecordOutbound do set it to the product, and GetAmountDifference tells how
+                // far it is from that.
                 return this._Amount;
             }
             set
@@ -353,7 +361,8 @@
             get
             {
                 // A string with no values defined here; an unset direction reads as "", so code
-                // that branches on it has to handle that case as well.
+                // that branches on it has to handle that case as well. RecordInbound and
+                // RecordOutbound leave it alone, so the caller sets it next to them.
                 if (this._Direction == null)
                 {
                     return string.Empty;
@@ -432,7 +441,8 @@
             get
             {
                 // The bill number is plain text; nothing checks that it matches an existing bill
-                // or that entries carry distinct numbers.
+                // or that entries carry distinct numbers. A reversal keeps the number of the
+                // entry it takes back.
                 if (this._Biz_No == null)
                 {
                     return string.Empty;
@@ -645,6 +655,77 @@
             {
                 this._Remark = value;
             }
+        }
+
+        /// <summary>
+        /// Fills in the figures for stock coming in: stock after is stock before plus the quantity.
+        /// A negative quantity takes an earlier inbound movement back. Direction is not set.
+        /// </summary>
+        public void RecordInbound(Decimal preQuantity, Decimal quantity, Decimal price)
+        {
+            this.RecordMovement(preQuantity, quantity, preQuantity + quantity, price);
+        }
+
+        /// <summary>
+        /// Fills in the figures for stock going out: stock after is stock before minus the quantity.
+        /// A negative quantity takes an earlier outbound movement back. Direction is not set.
+        /// </summary>
+        public void RecordOutbound(Decimal preQuantity, Decimal quantity, Decimal price)
+        {
+            this.RecordMovement(preQuantity, quantity, preQuantity - quantity, price);
+        }
+
+        /// <summary>
+        /// Stores one movement; the amount is price times quantity and is not rounded.
+        /// </summary>
+        private void RecordMovement(Decimal preQuantity, Decimal quantity, Decimal afterQuantity, Decimal price)
+        {
+            this.Pre_Quantity = preQuantity;
+            this.This_Quantity = quantity;
+            this.After_Quantity = afterQuantity;
+            this.Price = price;
+            this.Amount = price * quantity;
+        }
+
+        /// <summary>
+        /// Returns how far the entry moved the stock: positive for a rise, negative for a fall.
+        /// </summary>
+        public Decimal GetStockChange()
+        {
+            return this.After_Quantity - this.Pre_Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether the stock changed by exactly the quantity moved. Only the sizes are
+        /// compared, so a movement booked the wrong way round is not noticed.
+        /// </summary>
+        public Boolean IsBalanced()
+        {
+            // Direction has no values defined here, so the expected sign cannot be known.
+            return Math.Abs(this.GetStockChange()) == Math.Abs(this.This_Quantity);
+        }
+
+        /// <summary>
+        /// Returns the amount minus price times quantity; 0 means they agree exactly. The caller
+        /// decides how much rounding to allow.
+        /// </summary>
+        public Decimal GetAmountDifference()
+        {
+            return this.Amount - this.Price * this.This_Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether this entry concerns the same stock record as the previous one and starts
+        /// from the quantity at which that one ended.
+        /// </summary>
+        public Boolean ContinuesFrom(StockBookInfo previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return this.Stock_ID == previous.Stock_ID
+                && this.Pre_Quantity == previous.After_Quantity;
         }
 
         /// <summary>
@@ -689,5 +770,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a new entry that takes this movement back, starting from the current stock.
+        /// Direction is kept while quantity and amount change sign. Operator and remark are copied,
+        /// so the caller overwrites them where they differ.
+        /// </summary>
+        public StockBookInfo CreateReversal(Decimal currentQuantity, DateTime operateDate)
+        {
+            // When change and quantity disagree there is no right figure to take back.
+            if (!this.IsBalanced())
+            {
+                throw new InvalidOperationException("The quantities of the ledger entry do not agree.");
+            }
+            StockBookInfo result = this.Clone();
+            result.RID = 0;
+            result.Pre_Quantity = currentQuantity;
+            result.This_Quantity = -this.This_Quantity;
+            result.After_Quantity = currentQuantity - this.GetStockChange();
+            result.Amount = -this.Amount;
+            result.Operate_Date = operateDate;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not balanced or does not continue from the
+        /// one before it, or -1 when all fit. The entries must belong to one stock record and be
+        /// in the order in which they were posted.
+        /// </summary>
+        public static Int32 FindFirstBreak(IList<StockBookInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            for (Int32 i = 0; i < entries.Count; i++)
+            {
+                if (!entries[i].IsBalanced())
+                {
+                    return i;
+                }
+                // The first entry has no predecessor here; the list may start in mid-history.
+                if (i > 0 && !entries[i].ContinuesFrom(entries[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
